Hashing text with `HasingSHA512` costs more than it should on a path that may run once per value. Every call to `EncryptData` creates many short-lived strings just to write out a digest of fixed size, and it leaves the native resources of the hash algorithm for the garbage collector to clean up. Under load this adds avoidable memory pressure. We want both `EncryptData` overloads to do this work with far fewer temporary objects and to release the algorithm promptly. The output must stay exactly the same, prefix and uppercase hex included, because stored digests are probably compared against it.

The string overload of `EncryptData` does three things: it encodes the text, hashes the bytes with `SHA512Cng`, and writes the digest as hex after `Prefix`. The hash itself is necessary work. The waste sits around it, in how the digest becomes text and in how the algorithm object is left behind.

The hex loop calls `ToString("X2")` on every byte. A SHA-512 digest has 64 bytes, so each call parses the same format 64 times and creates 64 two-character strings that are dropped as soon as they are appended. The `StringBuilder` is sized with `encryptedBytes.Length`, which is 64, while the text it receives is 128 characters long, so it always outgrows its first buffer. Then `string.Format` goes through a composite format only to join two pieces of text.

The length of the result is known before the first digit is written: the prefix length plus two characters per digest byte. That makes a single `char` array the natural fit. I copy the prefix to the front, write the digits straight into the rest, and create one string at the end. Each byte gives two digits, the high one from `digest[i] >> 4` and the low one from `digest[i] & 0x0F`, both looked up in a constant string of uppercase digits. The 64 small strings, the builder and the format call all go away.

The byte 0x0A shows that the result does not move. Today `ToString("X2")` gives "0A". With the lookup, the high part is 0 and the low part is 10, which select '0' and 'A', so the leading zero survives. For 0xF3 the present code gives "F3", and the lookup picks index 15 and index 3, which is again "F3". On a whole input, the SHA-512 of empty text begins with the bytes CF 83 E1, so both forms give the prefix followed by "CF83E1" and the remaining 122 digits.

I considered smaller steps. Giving the builder a capacity of 128 removes the growth but keeps the 64 strings, which are the larger part of the waste. `BitConverter.ToString` writes uppercase hex in one call, but it puts dashes between the bytes, so it needs a `Replace` and a second pass over a longer string. Newer runtimes have a direct hex conversion, but I don't want to rely on it here, since the use of `SHA512Cng` suggests the project probably targets an older framework. A short loop works everywhere.

The other cost is the algorithm object. `SHA512Cng` wraps native handles and is disposable, yet the present code never disposes it, so every call leaves handles to be released by finalization at some later point. Putting it in a `using` block releases them as soon as the digest exists. `ComputeHash` returns its own copy of the digest, so reading the array after the block ends is safe. Encoding the text stays inside the block, after the algorithm is constructed, so the order of those steps and the exception for null text are what they are today.

Keeping one algorithm instance for all calls would save the construction as well, but I am deliberately not doing that. A hash object carries state during a computation and is not safe for simultaneous use, and I would have to assume how instances of this class are shared between threads. I also keep `SHA512Cng` itself and don't switch to another implementation, because that would be a separate decision with its own platform questions.

The bytes overload decodes its input, passes the text to the string overload and encodes the result again. It therefore gets the cheaper formatting for free, and the only thing left to tidy is that it asks `_encryptUtil` for the encoding twice; one local is enough. It is tempting to hash the incoming bytes directly, but that would be wrong: decoding and encoding again is not neutral when the bytes are not valid in the encoding. Under UTF-8 a lone 0xFF becomes the replacement character, which is hashed as EF BF BD, and the digest has to stay that of those three bytes. The call to the string overload also stays as it is, so a derived class that overrides that overload is still honoured.

One small difference needs care. `string.Format` treats a null argument as empty text, whereas reading the length of a null prefix would throw. `Prefix` probably never returns null, but treating null as empty in the new helper costs nothing and keeps the old behaviour. Reading `Prefix` itself remains a call per hash; what that costs depends on `GetDescription`, and I leave it alone.

Tests should pin the output and not the speed. A known text should give the prefix plus the published SHA-512 value in uppercase, with a total length of the prefix length plus 128. The chosen digest should contain a byte below 0x10, so that a lost leading zero shows up. For the bytes overload, one valid input should match the encoded result of the string overload, and one input with an invalid byte should match the digest of its decoded text.

@@ -11,6 +11,13 @@
 {
     public class HasingSHA512 : HasingBase
     {
+        #region Constants
+        /// <summary>
+        /// Digitos hexadecimales en mayuscula, ordenados por su valor
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+        #endregion Constants
+
         #region Properties
         protected override string Prefix
         {
@@ -58,22 +65,17 @@
         public override string EncryptData(string data)
         {
 
-            var sha1 = new SHA512Cng();
-            // The text is encoded with the encoding supplied by _encryptUtil, so the same input
-            // hashes differently under a different encoding.
-            var sourceBytes = _encryptUtil.GetEncoding().GetBytes(data);
-            var encryptedBytes = sha1.ComputeHash(sourceBytes);
-            var stringBuilder = new System.Text.StringBuilder(encryptedBytes.Length);
-            for (int i = 0; i < encryptedBytes.Length; i++)
+            byte[] encryptedBytes;
+            // The native handles of the algorithm are released as soon as the digest is ready,
+            // so they do not pile up for the finalizer when many values are hashed.
+            using (var sha1 = new SHA512Cng())
             {
-                // SHA-512 yields 64 bytes, each written as two uppercase hex digits, so the result
-                // is always the prefix followed by 128 characters. For example, the byte 0x0A
-                // becomes 0A.
-                stringBuilder.Append(encryptedBytes[i].ToString("X2"));
+                // The text is encoded with the encoding supplied by _encryptUtil, so the same input
+                // hashes differently under a different encoding.
+                var sourceBytes = _encryptUtil.GetEncoding().GetBytes(data);
+                encryptedBytes = sha1.ComputeHash(sourceBytes);
             }
-            return string.Format("{0}{1}",
-                            Prefix,
-                            stringBuilder);
+            return BuildResult(Prefix, encryptedBytes);
         }
 
         /// <summary>
@@ -86,7 +88,32 @@
             // The bytes are decoded to text and hashed as a string, and the prefixed hex result is
             // encoded back. The output holds the prefix and 128 hex characters in that encoding,
             // not the raw 64 digest bytes.
-            return _encryptUtil.GetEncoding().GetBytes(EncryptData(_encryptUtil.GetEncoding().GetString(data)));
+            var encoding = _encryptUtil.GetEncoding();
+            return encoding.GetBytes(EncryptData(encoding.GetString(data)));
+        }
+
+        /// <summary>
+        /// Construye el resultado con el prefijo y los bytes en hexadecimal
+        /// </summary>
+        /// <param name="prefix">Prefijo del resultado</param>
+        /// <param name="digest">Arreglo de bytes a escribir</param>
+        /// <returns>Prefijo seguido de los bytes en hexadecimal</returns>
+        private static string BuildResult(string prefix, byte[] digest)
+        {
+            // A null prefix counts as empty text.
+            var start = prefix ?? string.Empty;
+            // SHA-512 yields 64 bytes, each written as two uppercase hex digits, so the result
+            // is always the prefix followed by 128 characters. For example, the byte 0x0A
+            // becomes 0A.
+            var buffer = new char[start.Length + digest.Length * 2];
+            start.CopyTo(0, buffer, 0, start.Length);
+            var position = start.Length;
+            for (int i = 0; i < digest.Length; i++)
+            {
+                buffer[position++] = HexDigits[digest[i] >> 4];
+                buffer[position++] = HexDigits[digest[i] & 0x0F];
+            }
+            return new string(buffer);
         }
 
         #endregion Methods
